Converting a large GXL graph to .dat becomes very slow as the graph grows. The vertex lines come out quickly, but each edge line has to work out the 1-based numbers of its two endpoints. Today that means going back through every node in the document, twice per edge, so the time grows with nodes times edges. The edge pass should take time in proportion to the number of edges instead. The output must stay byte-for-byte the same, including the 0 for an unknown endpoint and the first number for a repeated id.

The vertex pass walks `nodes` in document order and numbers each vertex from 1. The edge pass then calls `getVertexIndexForEdge` twice per edge, once for `from` and once for `to`. That method enumerates the whole `nodes` list again and counts until it meets the matching `id`. So every edge pays for two scans of the node list, and a graph with many vertices and many edges does quadratic work just to recover numbers that the vertex pass has already handed out.

The cost is worse than the node count suggests. `nodes` comes from `GetElementsByTagName`, so enumerating it walks the document tree to find matching elements. Each lookup therefore moves through element children and edges as well, not only through a flat array of nodes. For an endpoint near the end of the document, or one that is missing, the walk covers most of the tree.

The cure follows from what the vertex pass already knows. At the moment it reads `vertex.Attributes["id"].Value`, it also holds `index`. I record that pair in a `Dictionary<string, int>` during the same loop. Each edge endpoint then becomes one hash lookup, and the edge pass becomes linear in the number of edges.

Two behaviours of the scan have to carry over exactly. The scan returns the first vertex whose id matches, so a duplicated id always maps to the earlier number. I only add an id when it is not already a key, which keeps the first number and also avoids the exception `Add` would throw on a repeat. The scan also returns 0 when nothing matches. The lookup goes through `TryGetValue` and gives 0 on a miss, so an edge to an undeclared vertex still prints 0.

I also considered building the table in a separate pass before the vertex lines. That would enumerate the element list once more for no benefit, since the vertex loop already reads every id in the right order. Folding the table into that loop keeps one walk. It also means an element without an `id` still throws at the same point, before the table holds any half-finished entries that matter.

I keep `getVertexIndexForEdge` and add a second overload with the same name that takes the dictionary. The numbering comment at the top of the file refers to the position `getVertexIndexForEdge` finds, and the overload keeps that description true. The original scan stays in place; I am not deleting it just because the edge loop stops calling it.

The attribute loops are a smaller cost on the same path, since they run once per vertex and once per edge. They index `ChildNodes[i]` and re-read `ChildNodes.Count` on every step, twice each per iteration. Child lists on an element are linked, so both index and count walk from the start. Each iteration also builds a throwaway string by concatenation before appending it.

I replace both attribute loops with one helper that enumerates the children once and appends the name, the colon and `InnerText` straight into the builder. The rule that the last attribute gets no trailing comma becomes "a comma before every attribute but the first". That yields the same text for zero, one or many attributes. I move the existing comment about the missing trailing comma into the helper, because it still describes the output there.

Each line currently also gets a fresh `StringBuilder`. I hoist a single builder above the vertex loop and `Clear()` it per line, and the edge loop reuses it. That forces the inner `StringBuilder line` declaration in the edge loop to go, since C# does not allow the same name in a nested scope. `outStream.WriteLine(line)` stays as it is and finishes writing before the next `Clear`. The edge loop reads `from` and `to` once into locals rather than twice each; I name them `fromId` and `toId` to stay clear of the contextual keyword. The `|`-joined id pair is now appended piece by piece, without building the joined string first.

Exceptions keep their character. A vertex without `id` throws a NullReferenceException when `.Value` is read, as before. An edge without `from` or `to` now throws slightly earlier within the same edge, but that line was never going to be written either way. A child element without a `name` attribute still fails inside the attribute walk. `Dictionary` needs `System.Collections.Generic`, which the file does not import yet, so I add it.

The comments need updating to match. The note above the edge lookups says the work grows with nodes times edges, which stops being true, so I rewrite it to say the lookup uses the table built during the vertex pass. The note above the vertex numbering says the edge lookup repeats the walk, so I reword it to describe the recorded table and the first-number rule for repeated ids.

Take a graph with vertex `n1` carrying `<attr name="w"><float>2</float></attr>` and vertex `n2` with no children. Add one edge from `n2` to `n1` with attribute `label` of `x`. Today the vertex lines are `V,1,n1,w:2` and `V,2,n2,`, and the edge line is `E,2,1,n2|n1,label:x`, found by scanning to the second and then the first node. With the table, `n1` maps to 1 and `n2` to 2, and the same three lines come out character for character. If the edge instead pointed `to` an undeclared `n9`, both versions print `E,2,0,n2|n9,label:x`.

A test should convert a handful of small graphs under both implementations and compare the outputs byte for byte. One graph should have vertices and edges without attributes, one an edge to an unknown id, and one two vertices sharing an id with an edge to that id, where the edge must take the first number. A larger synthetic graph, with thousands of vertices and edges, should show the edge pass no longer growing with the product of the two counts.

@@ -6,6 +6,7 @@
  * the same numbering the vertex lines print.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -75,40 +76,46 @@
                     outStream.WriteLine("E,from,to,attributes:" + edges.Item(0).ChildNodes.Count + "," + sb);
                 }
 
-                // Vertices are numbered from 1 in document order, the same walk
-                // getVertexIndexForEdge repeats.
+                // Vertices are numbered from 1 in document order. Each id is recorded with its
+                // number the first time it appears, so edges look their endpoints up instead of
+                // walking the node list again; a repeated id keeps its first number, as the scan
+                // in getVertexIndexForEdge does.
+                Dictionary<string, int> vertexIndex = new Dictionary<string, int>(nodes.Count);
+                StringBuilder line = new StringBuilder();
                 int index = 1;
                 foreach (XmlNode vertex in nodes)
                 {
-                    StringBuilder line = new StringBuilder();
+                    string id = vertex.Attributes["id"].Value;
+                    if (!vertexIndex.ContainsKey(id))
+                    {
+                        vertexIndex.Add(id, index);
+                    }
+
+                    line.Clear();
                     line.Append("V,");
-                    line.Append((index++) + ",");
-                    line.Append(vertex.Attributes["id"].Value + ",");
+                    line.Append(index++).Append(',');
+                    line.Append(id).Append(',');
 
-                    for (int i = 0; i < vertex.ChildNodes.Count; i++)
-                    {
-                        // Here the last attribute gets no trailing comma, unlike the schema lines.
-                        line.Append(vertex.ChildNodes[i].Attributes["name"].Value + ":" + vertex.ChildNodes[i].InnerText + (i == vertex.ChildNodes.Count - 1 ? "" : ","));
-                    }
+                    AppendAttributeValues(line, vertex.ChildNodes);
 
                     outStream.WriteLine(line);
                 }
 
                 foreach (XmlNode edge in edges)
                 {
-                    StringBuilder line = new StringBuilder();
+                    string fromId = edge.Attributes["from"].Value;
+                    string toId = edge.Attributes["to"].Value;
+
+                    line.Clear();
                     line.Append("E,");
-                    // Each endpoint is found by scanning all nodes, so the work grows with nodes
-                    // times edges.
-                    line.Append(getVertexIndexForEdge(edge.Attributes["from"].Value, nodes) + ",");
-                    line.Append(getVertexIndexForEdge(edge.Attributes["to"].Value, nodes) + ",");
+                    // Each endpoint is a single lookup in the table built while writing the
+                    // vertices, so the work grows with the edges alone.
+                    line.Append(getVertexIndexForEdge(fromId, vertexIndex)).Append(',');
+                    line.Append(getVertexIndexForEdge(toId, vertexIndex)).Append(',');
                     // The original endpoint ids are kept as well, joined by "|".
-                    line.Append(edge.Attributes["from"].Value + "|" + edge.Attributes["to"].Value + ",");
+                    line.Append(fromId).Append('|').Append(toId).Append(',');
 
-                    for (int i = 0; i < edge.ChildNodes.Count; i++)
-                    {
-                        line.Append(edge.ChildNodes[i].Attributes["name"].Value + ":" + edge.ChildNodes[i].InnerText + (i == edge.ChildNodes.Count - 1 ? "" : ","));
-                    }
+                    AppendAttributeValues(line, edge.ChildNodes);
 
                     outStream.WriteLine(line);
                 }
@@ -131,5 +138,28 @@
             // No match gives 0, which no real vertex gets since numbering starts at 1.
             return 0;
         }
+
+        static int getVertexIndexForEdge(string vertexID, Dictionary<string, int> vertexIndex)
+        {
+            int i;
+            // No match gives 0 here too, the same as the scan above.
+            return vertexIndex.TryGetValue(vertexID, out i) ? i : 0;
+        }
+
+        static void AppendAttributeValues(StringBuilder line, XmlNodeList attributes)
+        {
+            // Walks the children once in order. The comma goes before every attribute but the
+            // first, so here the last attribute gets no trailing comma, unlike the schema lines.
+            bool first = true;
+            foreach (XmlNode attr in attributes)
+            {
+                if (!first)
+                {
+                    line.Append(',');
+                }
+                line.Append(attr.Attributes["name"].Value).Append(':').Append(attr.InnerText);
+                first = false;
+            }
+        }
     }
 }
